Credit note and payment transfers go out under the same file type, so only the type on each transaction says which kind a file is. Today a transfer whose transactions carry the wrong type still passes validation, and payments could be booked as credit notes or the reverse. Validating either transfer should report each transaction of the wrong type. Correct transfers must validate and serialize as before.

CreditNoteTransfer and PaymentTransfer both use the InvoiceInfo root element, and both constructors set FileType to "DP". Nothing at file level separates them, so the Type on the individual transactions has to. Yet both classes simply derive from InvoiceInfoBase and start with an empty transaction list; neither ties the Type values in that list to the kind of transfer it represents. Because Type can be assigned after construction, and because a file of one kind has the same root as the other and can probably be deserialized into the wrong class, a mismatch is possible and goes unnoticed.

Take a PaymentTransfer holding one transaction with Type 4. Under the present lines the class raises no objection, and the file that results claims to be a credit note. With the new check, validation returns one result for Transactions: "Payment transfer contains a transaction of type 4, expected 2." A PaymentTransfer whose transactions all have Type 2 yields no results from this check, and its header is still created with "DP".

I want the rule on the transfer, since that is the object that knows which kind the whole file should be. Changing FileType would separate the two more directly, but it is part of the format the receiver reads, so it has to stay. Forcing Type to the right value while writing would hide the mistake, and could turn a real credit note into a payment. Implementing IValidatableObject fits because the standard Validator calls it on the object itself, even when it is not asked to validate all properties, which an extra attribute on the list would depend on. I implement it explicitly so that the transfer classes gain no new public method. Whether InvoiceInfoBase already implements that interface still has to be checked; if it does, its rules must be kept.

A null list does not reach the loop through Validator if the property is marked as required, as it probably is, because property errors end validation first. A null entry is skipped, since it has no Type to compare, and this change should not turn it into an exception. An empty list also yields nothing; whether an empty transfer should be rejected is a separate question. Every mismatch gives its own result, so a mixed list reports all of its wrong entries. XmlSerializer works from properties and fields, so the method has no effect on the XML.

The writers build CreditNoteTransaction and PaymentTransaction objects for their own transfers, so they should pass as long as they leave Type at its default. The check only acts where validation is actually run, so it is worth confirming that the writers do so. Tests should pin down a correct list for each transfer, a credit note transfer with a Type 2 entry, a payment transfer with a Type 4 entry, and a mixed list where only the wrong entries are reported, each against Transactions.

@@ -77,7 +77,7 @@
     /// Credit notes are sent as a flat transaction list, not as cases per debtor.
     /// </summary>
     [XmlRoot(ElementName = "InvoiceInfo")]
-    public class CreditNoteTransfer : InvoiceInfoBase
+    public class CreditNoteTransfer : InvoiceInfoBase, IValidatableObject
     {
         /// <summary>
         /// If handled case should be in, list of cases
@@ -92,6 +92,23 @@
             HeaderInfo = new HeaderInfo() { FileType = "DP" };
             Transactions = new List<CreditNoteTransaction>();
         }
+
+        /// <summary>
+        /// Payments use the same file type, so every transaction must carry the credit note
+        /// type (4) for the file to be understood as credit notes.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (CreditNoteTransaction transaction in Transactions)
+            {
+                if (transaction != null && transaction.Type != 4)
+                {
+                    yield return new ValidationResult(
+                        $"Credit note transfer contains a transaction of type {transaction.Type}, expected 4.",
+                        new[] { nameof(Transactions) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,7 +116,7 @@
     /// transaction.
     /// </summary>
     [XmlRoot(ElementName = "InvoiceInfo")]
-    public class PaymentTransfer : InvoiceInfoBase
+    public class PaymentTransfer : InvoiceInfoBase, IValidatableObject
     {
         /// <summary>
         /// If handled case should be in, list of cases
@@ -113,6 +130,23 @@
         {
             HeaderInfo = new HeaderInfo() { FileType = "DP" };
             Transactions = new List<PaymentTransaction>();
+        }
+
+        /// <summary>
+        /// Credit notes use the same file type, so every transaction must carry the payment
+        /// type (2) for the file to be understood as payments.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (PaymentTransaction transaction in Transactions)
+            {
+                if (transaction != null && transaction.Type != 2)
+                {
+                    yield return new ValidationResult(
+                        $"Payment transfer contains a transaction of type {transaction.Type}, expected 2.",
+                        new[] { nameof(Transactions) });
+                }
+            }
         }
     }
 
